When StopWork clears the warehouse workers, orders that were handed out just before it can still arrive and undo it. The work button and an admin change both send orders to the workers one at a time, 0.1 s apart. A newly set-up worker also gets its auto mode 0.1 s after it joins. If StopWork runs inside that window, the workers not yet reached start or go back to auto mode afterwards. A stop should be final for every order issued before it. Orders issued after it, and workers still being set up, should behave as they do now.

StopWork is the public way to halt the warehouse. MainView calls it on its GroupWarehouse reference. Today it walks listItem and sets IsAutoWorker and IsWorker to false on every worker. That only covers what has already happened. Several orders in this class arrive later, and none of them knows a stop has happened in between.

The first is OnWork. The work button starts it with isAuto false, and OnNowAdminChange starts it with isAuto true and the admin state. It waits 0.1 s before each worker and then sets IsWorker to true, or IsAutoWorker to autoValue. The second is in LoadWarehouseItem. Once a worker is added to listItem, the coroutine waits another 0.1 s and then sets IsAutoWorker from whether an admin is assigned. Both are plain coroutines with no handle kept. Nothing can stop them, and they write their values whatever happened in the meantime.

Here is a concrete case. There are five workers and no admin. The player clicks btnWork at t = 0, so OnWork sets IsWorker on worker 0 at 0.1 s, worker 1 at 0.2 s, and so on to worker 4 at 0.5 s. StopWork runs at 0.25 s and clears all five. At 0.3, 0.4 and 0.5 s, workers 2, 3 and 4 are still set to IsWorker true, so three of the five are working after the stop. With an admin the same thing happens to auto mode. An admin change at t = 0 followed by StopWork at 0.15 s leaves workers 1 to 4 back in auto mode, and auto mode presumably keeps them looping on their own.

I want every order that was pending when StopWork ran to drop its remaining steps. Orders started after the stop must still work normally. If the admin changes after a stop, that pass should put the workers into auto mode as it does today.

The code offers a few ways to do this. One is StopAllCoroutines inside StopWork. That would also kill a LoadWarehouseItem that is halfway through spawning, with loadingCount already raised and the instantiated worker not yet in listItem. loadingCount would then never drop, so later calls would think that worker exists. It would also kill YieldPlayAdmin before PlayNormal clears yieldPlayAdmin, which would block PlayAdmin for good. So that is out.

Another is to keep Coroutine handles, as yieldPlayAdmin already does, and stop them in StopWork. But several delayed orders can run at once: repeated clicks, an admin change during a click pass, and one LoadWarehouseItem per level-up. I would need a list of handles that removes itself as each pass ends, and a coroutine cannot easily find its own handle.

A simpler way is a counter that StopWork increments. Each pending order records the counter when it starts, and it checks the counter again after every wait. If the counter has moved, the order gives up. Equality is all that matters, so wrap-around is harmless, and concurrent passes need no bookkeeping.

In OnWork I record the counter at entry. After each WaitForSeconds, before touching listItem[i], I compare it again and yield break on a mismatch. I keep the two branches as they are, each with its own check, so the timing and the point that the manual branch ignores autoValue stay exactly the same. A pass that sees no StopWork still reaches every worker 0.1 s apart, so five workers still finish after 0.5 s. Count is still reread each time, so workers added during the pass are still included.

In LoadWarehouseItem the right moment to record the counter is just after listItem.Add. The StopWork comment says workers still in setup are not in the list and are left alone. A StopWork before the Add does not touch that worker, so it should still get its auto mode once set up, as now. A StopWork after the Add clears the worker, so the pending auto mode must be dropped. If the counter has moved, I only skip that one assignment. The spawn loop continues, and the visibility pass at the end runs as before. Stopping work is not a reason to spawn fewer workers or leave them wrongly shown.

StopWork itself increments the counter before its clearing loop. The order does not really matter, since everything runs on the main thread. Doing it first just reads naturally: cancel what is on its way, then clear what has arrived. Its comment needs updating because it now does more than clear flags. The class header lists StopWork among the entry points and gets a short note that it also cancels pending orders. The comment in OnNowAdminChange should also say that a later StopWork cuts that pass short, so nobody reads it as guaranteeing every worker ends in auto mode.

Here are the two examples under the new lines. In the click case, OnWork records 0, and StopWork at 0.25 s makes the counter 1. At 0.3 s the check fails and the pass ends, so all five workers stay stopped. In the admin case, the pass records 0 and StopWork at 0.15 s moves the counter to 1. The pass ends at its next step at 0.2 s, and workers 1 to 4 stay out of auto mode. If the admin changes again at 1 s, the new pass records 1. It never sees a mismatch and puts all five into auto mode by 1.5 s.

Some edge cases. Two passes can run with no StopWork between them, for example a click and an admin change. Both keep running as before, because the counter only changes in StopWork. Two StopWork calls in a row just move the counter twice. A pass started between them is cancelled by the second call, which is what a stop should do. IsWorker set by the button and IsAutoWorker set by the admin are both covered, because both go through OnWork.

OnNowAdminChange, OnBtnWorkClick, RefeshView and OnLevelUp need no changes of their own. They still start the same coroutines with the same arguments. MainView's call to StopWork has the same signature and return. The only visible difference is that work no longer restarts shortly after the stop.

A test should click btnWork with several workers present, call StopWork before 0.1 s times the worker count has passed, and advance time past that. No worker should have IsWorker set. A second case hires an admin, as the test suite already does through "GroupWarehouse/btnAdmin". Right after the admin-change pass starts, it calls StopWork and checks that no worker is left in auto mode once the pass would have finished. A third case calls StopWork and then triggers an admin change, and it checks that all workers do end in auto mode. That pins down that only earlier orders are cancelled.

@@ -5,7 +5,8 @@
  * actor type, and base Awake then calls this class's InitView, RegisterEvent and RefeshView
  * overrides in that order. Spawning and the staggered work orders run as coroutines that read
  * listItem as it grows. StopWork, PlayAdmin, PlayGoldTween and CloseTweenText are the public entry
- * points for the workers, the admin animation and the floating gold text.
+ * points for the workers, the admin animation and the floating gold text; StopWork also cancels
+ * the staggered work orders that are still on their way to the workers.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
     /// Number of spawned workers whose setup has not yet finished.
     /// </summary>
     private int loadingCount;
+    /// <summary>
+    /// Counts StopWork calls. Every delayed work order remembers the value it started under and
+    /// drops its remaining steps once StopWork has moved it on, so a stop is not undone by orders
+    /// that were issued before it.
+    /// </summary>
+    private int workOrderVersion;
     private Text lblAllMultiple;
     private RectTransform groupStrengthenItem;
     private Image[] picStrengthenItemArray = new Image[4];
@@ -179,12 +186,18 @@
 
             listItem.Add(workItem);
             loadingCount--;
+            // From here on the worker is in listItem, so a StopWork clears it and its pending auto
+            // mode has to be dropped.
+            int version = workOrderVersion;
 
             yield return new WaitForSeconds(0.1f);
 
             // Auto mode is applied 0.1 s after setup and follows whether an admin is assigned at
-            // that moment.
-            workItem.IsAutoWorker = Data.NowWorkAdmin != null;
+            // that moment, unless StopWork ran in between. The spawn loop goes on either way.
+            if (version == workOrderVersion)
+            {
+                workItem.IsAutoWorker = Data.NowWorkAdmin != null;
+            }
         }
 
         // Workers stay hidden until the IsElevatorFirstWork flag is saved; OnSaveData_Bool reveals
@@ -235,12 +248,18 @@
     {
         // Each worker changes 0.1 s after the previous one, so five workers finish after 0.5 s.
         // Count is reread on every pass, so workers added meanwhile are included. The manual
-        // branch only sets IsWorker to true and ignores autoValue.
+        // branch only sets IsWorker to true and ignores autoValue. A StopWork during the pass
+        // ends it, so the workers not reached yet keep the stopped state.
+        int version = workOrderVersion;
         if (isAuto)
         {
             for (int i = 0; i < listItem.Count; i++)
             {
                 yield return new WaitForSeconds(0.1f);
+                if (version != workOrderVersion)
+                {
+                    yield break;
+                }
                 listItem[i].IsAutoWorker = autoValue;
             }
         }
@@ -249,6 +268,10 @@
             for (int i = 0; i < listItem.Count; i++)
             {
                 yield return new WaitForSeconds(0.1f);
+                if (version != workOrderVersion)
+                {
+                    yield break;
+                }
                 listItem[i].IsWorker = true;
             }
         }
@@ -284,7 +307,7 @@
             lblSkillTime.gameObject.SetActive((isNowAdmin && Data.NowWorkAdmin.IsUseSkill) || (isNowAdmin && Data.NowWorkAdmin.IsCD));
 
             // Puts every worker into auto mode when an admin is present, and takes them out of it
-            // when not.
+            // when not. A StopWork while this pass runs cuts it short.
             StartCoroutine(OnWork(true, isNowAdmin));
         }
     }
@@ -442,8 +465,11 @@
     //所有人停止工作
     public void StopWork()
     {
-        // Clears both auto and manual work on every worker in listItem. Workers still in setup are
-        // not in the list yet and are left alone.
+        // Cancels the work orders still on their way: staggered OnWork passes and the delayed auto
+        // mode of workers that have just joined listItem. Then clears both auto and manual work on
+        // every worker in listItem. Workers still in setup are not in the list yet and are left
+        // alone; they get their auto mode once set up, as usual.
+        workOrderVersion++;
         for (int i = 0; i < listItem.Count; i++)
         {
             listItem[i].IsAutoWorker = false;
